When creating a user, RDS collection ids assigned to the section from outside the dropdown reach the model even if the collection is not active, although the section only offers active ones. Once collections have loaded, only active ones should reach the model; before that, the selection should pass through unchanged.

OnInitializedAsync keeps only the collections whose CollectionStatus is Active, and the comment there concludes that the others can never be selected. That holds only for choices made in the dropdown. SelectedRdsCollections has a public setter, and Create.razor.cs assigns it the result of Rebase, which works on RdsCollectionIds from merged data. Such an id may belong to a collection that is no longer active. PopulateModel then turns every id in SelectedRdsCollections into a UserRdsCollectionCreationModel without comparing it to what was loaded, so the new user is set up with a collection that the section does not offer.

I want the check in PopulateModel, because that is where the selection becomes model data, whichever way it was assigned. Trimming SelectedRdsCollections itself would be riskier: the page passes the current selection back into Rebase together with the previous and merged ids, so removing ids behind its back could change that result. The ids of the active collections go into a HashSet<int> taken from the already filtered array, which means the check and the status filter cannot disagree.

The delicate case is a call before the load completes. An empty set would look like "nothing is active" and would discard a legitimate selection, so the field is nullable and null means that the collections are not known yet. In that state PopulateModel passes all ids on, as it does now. An organization with no active collections gets an empty set instead, and every id is then left out.

Suppose collections 3 and 8 are active, 5 is not, and SelectedRdsCollections is [3, 5, 8]. Today the model receives three entries, with Id 3, 5 and 8; afterwards it receives two, 3 and 8, in the same order. With [3, 8] both versions give two entries. A test should pin down the mixed selection, the same selection before the load has finished, where all three ids must remain, and that SelectedRdsCollections still holds [3, 5, 8] after the call.

@@ -45,14 +45,21 @@
         /// </summary>
         private DropdownSelectorItem<int>[] _rdsCollectionItems = [];
 
+        /// <summary>
+        /// Ids of the active collections. Null until they have been loaded, which differs from an
+        /// empty set: that one means the organization has no active collections.
+        /// </summary>
+        private HashSet<int>? _activeRdsCollectionIds;
+
 
         protected override async Task OnInitializedAsync()
         {
-            // Collections with any status other than Active are dropped before sorting, so they
-            // can never be selected.
+            // Collections with any status other than Active are dropped before sorting, so the
+            // dropdown never offers them.
             var collections = (await this.Controller.GetOrganizationRdsCollections(this.OrgItemId))
                .Where(x => x.CollectionStatus == RdsCollectionStatusUi.Active)
                .ToArray();
+            this._activeRdsCollectionIds = collections.Select(x => x.Id).ToHashSet();
 
             // Sorts in place, so the option order is whatever RdsCollectionUiComparer defines.
             Array.Sort(collections, new RdsCollectionUiComparer());
@@ -69,9 +76,14 @@
         public void PopulateModel()
         {
                 // Builds a new list on every call and replaces whatever Model.RdsCollections held.
-                // Each selected id becomes one creation model with only Id set, so ids [3, 8] give
-                // two entries.
-                Model.RdsCollections = this.SelectedRdsCollections.Select(x => new UserRdsCollectionCreationModel() { Id = x }).ToList();
+                // Each remaining id becomes one creation model with only Id set, so active ids
+                // [3, 8] give two entries.
+                // SelectedRdsCollections can be assigned from outside the dropdown, so ids of
+                // collections that are not active are left out once the collections are loaded.
+                Model.RdsCollections = this.SelectedRdsCollections
+                    .Where(x => this._activeRdsCollectionIds is null || this._activeRdsCollectionIds.Contains(x))
+                    .Select(x => new UserRdsCollectionCreationModel() { Id = x })
+                    .ToList();
         }
 
         private Task OnSelectedRdsCollectionsChanged(IReadOnlyList<int> selectedValues)
